When a document's control descriptions are malformed, the controls collection gives no useful account of it. A child placed under a control that has no child collection, or a control or grid met without its code or alias, ends in a bare null reference failure. Controls whose parent codes lead back to themselves drop out of the tree with no failure at all. Each of these cases should stop with an error that identifies the control concerned and says what is wrong, so whoever maintains the document can correct it. Well-formed documents must build and search exactly as they do now.

The tree is built from descriptions that somebody writes by hand or keeps in a document, so mistakes in them are to be expected. The present code treats every description as sound. When one is not, the outcome is either a NullReferenceException that points at a line of this class, or a control that is simply absent. Neither tells the reader which description to correct, and that is the need I want to meet.

The first weak spot is the nesting step. The constructor finds the parent through this[ctrl.ParentCode], checks that it is not null, then casts parent.ChildControls and goes straight to m_controlsList on the result. A cast of null succeeds, so a parent without a child collection fails on the member access. I infer that simple leaf controls return null there, which still has to be checked against the control classes. If a control LABEL1 is such a leaf and TEXT1 names it as its parent, the present line gives a null reference and neither code appears in it.

The second weak spot is quieter. Nothing in the nesting step asks whether the parent is the control itself or one of its own descendants. Take A with ParentCode B and B with ParentCode A, both able to hold children. Each is found, each is added to the other's list, and the final list is made from Reorder(rootControls). A nested control is probably never put among those roots, so both vanish along with everything under them, and the page just lacks some fields.

The third group is the comparisons. Reorder calls Equals on grid.Definition.Alias, GetControls calls it on control.Definition.Alias, and both GetByObjCode and the indexer call it on control.Definition.ObjCode. Each is an instance call on a value taken from a description, so a null there breaks the search for every caller whose lookup reaches that control, including callers looking for something else entirely. Whether the description class can hand back null is probably a matter of how it is loaded, but nothing in these lines rules it out.

For the nesting step I keep the same cast and test its result. When it is null I throw an InvalidOperationException giving the child's code and type, the parent code it asked for, and the parent's type. For the example above the message says that TEXT1 cannot be nested under LABEL1 because that type does not accept child controls. I considered leaving such a child among the roots instead, but that would draw it in the wrong place and hide the mistake, which is the same silence I object to in the cyclic case.

For cycles I walk upwards from the control with the same indexer the constructor uses, remembering the controls already passed. If one turns up a second time the chain never reaches a root, and the error prints the codes in order, so A and B give A -> B -> A and a control that is its own parent X gives X -> X. A control that merely hangs below a loop is caught too, since its own walk enters the loop. Remembering the whole path, and not only the starting control, is what guarantees that the walk ends in that case.

The walk compares controls and not codes, and that matters. The indexer returns the first control with a given code, so a second control coded P whose parent code is P may legitimately resolve to an earlier root P. Its path is two different controls followed by the end of the chain, and it must go on being accepted. Comparing codes would reject a document that builds today. An empty parent code, or one that names nothing, ends the walk normally.

The walk costs some extra lookups, one per ancestor for each nested control. The constructor already makes a linear lookup for each control with a parent code, and control trees are probably shallow, so I accept that in exchange for a simple check. It also brings no new kind of failure through the indexer, because every parent code it follows is one the constructor has to look up for that ancestor anyway.

For the alias and code comparisons I want two small helpers that return the value or throw with a description of the control. The alias error can give the control's type and code; the code error has no code to offer, so it gives the type, alias and field data instead. Switching to the static string.Equals would be shorter, but it would let a null alias match another null alias, and a column without an alias would then land in a grid without one. That is a change of result, not a better error.

The helpers reject only null, not an empty string. Today an empty alias compares without trouble and two empty aliases match, so treating empty as missing would refuse documents that work. I also keep the checks at the moment of comparison and do not validate everything up front. With the controls P, then one without a code, then a child of P, the indexer finds P first and never touches the faulty one, so the document builds now and must still build. Put the faulty control before P and the same lookup fails today with a null reference; it then fails with the named error.

What a caller can notice is therefore narrow. Inputs that ended in a NullReferenceException at these points end in an InvalidOperationException, and cyclic parents, which used to pass silently, are refused. Anyone catching the old exception type here would have to adapt, though I think that is unlikely. ControlTemplate makes its child collection from the document alone, and that constructor needs no change, so its call is untouched.

Tests should pin down the leaf parent, the self-parent and the two-control loop, asserting that the codes appear in the message and not its full wording. They should cover a grid with a null alias meeting a root column, and lookups by alias and by code that reach a control lacking the value. Equally important are the cases that must not throw: the duplicate code P, empty aliases, an unknown parent code, and a faulty control placed after the match.

@@ -73,7 +73,17 @@
                     IControl parent = this[ctrl.ParentCode];
                     if (parent != null)
                     {
-                        ((ControlsCollection)parent.ChildControls).m_controlsList.Add(ctrl);
+                        // Controls nested in a loop would never be reached from the roots.
+                        CheckParentChain(ctrl);
+                        var siblings = (ControlsCollection)parent.ChildControls;
+                        if (siblings == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Control '{0}' ({1}) cannot be nested under '{2}': {3} does not accept child controls.",
+                                ctrl.Definition.ObjCode, ctrl.GetType().Name,
+                                ctrl.ParentCode, parent.GetType().Name));
+                        }
+                        siblings.m_controlsList.Add(ctrl);
                         // колонка, вложенная в грид, знает свой грид (как и разложенная в Reorder)
                         if (ctrl is ControlGridColumn && parent is ControlGrid)
                             ((ControlGridColumn)ctrl).Grid = (ControlGrid)parent;
@@ -86,6 +96,63 @@
             // Отсортим контролы.
             m_controlsList = Reorder(rootControls);
         }
+
+        /// <summary>
+        /// Throws if following ParentCode from the control never ends at a root. Used only while
+        /// m_controlsList still holds every created control.
+        /// </summary>
+        private void CheckParentChain(IControl ctrl)
+        {
+            var path = new List<IControl>();
+            var codes = new List<string>();
+            IControl current = ctrl;
+            while (current != null)
+            {
+                codes.Add(current.Definition.ObjCode);
+                // Controls are compared, not codes: two controls may share an ObjCode.
+                if (path.Contains(current))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Control '{0}' cannot be placed in the tree: its ParentCode chain never reaches a root ({1}).",
+                        ctrl.Definition.ObjCode, string.Join(" -> ", codes.ToArray())));
+                }
+                path.Add(current);
+                current = Misc.IsStringEmpty(current.ParentCode) ? null : this[current.ParentCode];
+            }
+        }
+
+        /// <summary>
+        /// Alias of the control for comparison; a missing (null) alias is an error in its
+        /// description. An empty alias is allowed.
+        /// </summary>
+        private static string AliasOf(IControl control)
+        {
+            string alias = control.Definition.Alias;
+            if (alias == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' ({1}) has no Alias and cannot be matched by alias.",
+                    control.Definition.ObjCode, control.GetType().Name));
+            }
+            return alias;
+        }
+
+        /// <summary>
+        /// ObjCode of the control for comparison; a missing (null) code is an error in its
+        /// description, reported with the other values that help to find it.
+        /// </summary>
+        private static string ObjCodeOf(IControl control)
+        {
+            string objCode = control.Definition.ObjCode;
+            if (objCode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Control of type {0} (Alias '{1}', FieldData '{2}') has no ObjCode and cannot be matched by code.",
+                    control.GetType().Name, control.Definition.Alias, control.Definition.FieldData));
+            }
+            return objCode;
+        }
+
         // Создание логической коллекции контролов.
         private List<IControl> Reorder(IEnumerable<IControl> srcCollection)
         {
@@ -103,7 +170,7 @@
                     // A column with no matching grid falls through and is kept at this level.
                     foreach (var grid in m_gridsList)
                     {
-                        orederd = grid.Definition.Alias.Equals(gc.Definition.Alias, StringComparison.InvariantCultureIgnoreCase);
+                        orederd = AliasOf(grid).Equals(gc.Definition.Alias, StringComparison.InvariantCultureIgnoreCase);
                         if (orederd)
                         {
                             ((ControlsCollection)grid.ChildControls).m_controlsList.Add(gc);
@@ -199,7 +266,7 @@
                     result.AddRange(control.ChildControls.GetControls(alias));
                 }
 
-                if (control.Definition.Alias.Equals(alias, StringComparison.InvariantCultureIgnoreCase))
+                if (AliasOf(control).Equals(alias, StringComparison.InvariantCultureIgnoreCase))
                 {
                     result.Add(control);
                 }
@@ -265,7 +332,7 @@
         {
             foreach (IControl control in m_controlsList)
             {
-                if (control.Definition.ObjCode.Equals(objCode, StringComparison.InvariantCultureIgnoreCase))
+                if (ObjCodeOf(control).Equals(objCode, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return control;
                 }
@@ -289,7 +356,7 @@
             {
                 foreach (IControl control in m_controlsList)
                 {
-                    if (control.Definition.ObjCode.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                    if (ObjCodeOf(control).Equals(key, StringComparison.InvariantCultureIgnoreCase))
                     {
                         return control;
                     }
